When events are delayed on a thread, every `Send` is queued, even if the same publisher has already queued the same sender with the same event arguments. Updating many properties in one delayed stretch can therefore hand subscribers the same event many times once the delay ends, although they only need to hear it once.

Let the code that starts a delay ask for such repeats to be delivered only once, until its matching stop. This should be opt-in: existing calls to `StartDelayingEvents()` must keep queueing every event. Events that differ in sender or arguments must all still arrive.

While `m_delayCounter` is not zero, `Send` puts a `DelayRec` holding the publisher, the sender and the arguments into `m_delayList` and returns `HasSubscribers`. It never looks at what is already queued. The comment on the delaying service says its purpose is to avoid cascading event chains by sending at a later stage, typically after the properties have been updated. Postponing alone does only half of that: the chain no longer runs in the middle of the update, but it still runs as many times as the event was raised.

Take one publisher that sends with the same sender and `EventArgs.Empty` three times between a start and a stop. Today the queue holds three identical records, so the later delivery repeats the same call three times. All three go out after the update is over, so the second and third tell a subscriber nothing that the first did not. With coalescing requested, the first record goes into the queue, the next two are recognised as repeats, and the queue holds one.

I make this opt-in through an overload of `StartDelayingEvents` that takes a bool, and the parameterless version forwards `false`. Some subscriber may count events or depend on each one arriving, and I can't rule that out from here, so changing the default would be a risk with no need behind it. Keeping the parameterless method as a real method, rather than giving it an optional parameter, also means that already compiled callers still bind to it.

What counts as a repeat needs care. I compare publisher, sender and arguments by reference. A sender may well override `Equals`, and value equality could then merge events from two distinct objects, which would lose information. Reference identity is strict but safe: if the arguments object is the same, both queued records would show a subscriber the same contents at delivery anyway, even if someone changed that object in between. The price is that two freshly created argument objects with equal contents still count as different events. I accept that, because this class knows nothing about what derived arguments mean.

To find repeats I keep a `HashSet<DelayRec>` beside the queue instead of scanning `m_delayList` on each send. A scan would need less code, but its cost grows with the queue, and a long queue is exactly the case where someone asks for coalescing. `DelayRec` therefore implements `IEquatable<DelayRec>` and hashes with `RuntimeHelpers.GetHashCode`, so the hash follows identity just as equality does. That method also accepts null, so a null sender or null arguments need no special handling. The default struct equality would call `Equals` on the fields, which is the value comparison I want to avoid.

The list stays the authority on order. The first occurrence keeps its place and later repeats are dropped, so events raised as A, B, A are queued as A, B. Moving a repeat to the end would give B, A, but it would mean removing from the middle of the list, and it gains little when everything is sent after the delay has ended.

Nesting is the subtle part, because the stop call carries no hint of which start it matches. I record the counter value at which coalescing was first requested in `m_coalesceLevel` and end coalescing when the counter falls below it. With a plain outer start and a coalescing inner one, the counter goes to 1 and then 2, and the level becomes 2. The inner stop brings the counter to 1, which is below 2, so the level goes back to 0 and the set is dropped. The outer stretch then queues every event again, as its author expects.

The other way round, a coalescing outer start sets the level to 1, and an inner start of either kind leaves it there. The inner stop brings the counter from 2 to 1, which is not below 1, so coalescing goes on until the outer stop. When nobody has asked for it, the level is 0 and the counter never drops below that, because the stop method throws on an unmatched call before it decrements.

Both new fields have to be thread static like the counter and the queue, otherwise one thread's request would affect another's events. The set only knows events queued since coalescing began, so an event that a plain outer stretch queued earlier can appear once more from the inner one. That fits the promise, which covers only the stretch that asked. The return value of `Send` also stays `HasSubscribers` for a dropped repeat, so callers get the same answer either way.

Tests should pin down that three identical sends arrive three times after the plain start and once after the coalescing one, and that a different sender or a different arguments object still arrives separately. They should also cover both nesting orders, including a repeat sent after the inner coalescing stop, and check that A, B, A arrives as A then B.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Threading;
 
@@ -195,13 +196,16 @@
 			// that sends again from Receive re-enters these locks on the same thread.
 			lock (this)
 			{
-				// While delaying is active on this thread, the event is queued instead of sent.
+				// While delaying is active on this thread, the event is queued instead of sent,
+				// or dropped if coalescing is on and the same event is already queued.
 				// The return value then reports current subscribers, not delivery.
 				if (m_delayCounter != 0)
 				{
 					if (m_delayList == null)
 						m_delayList = new List<DelayRec>();
-					m_delayList.Add(new DelayRec { pub = this, sender = sender, args = e });
+					var rec = new DelayRec { pub = this, sender = sender, args = e };
+					if (m_coalescedRecs == null || m_coalescedRecs.Add(rec))
+						m_delayList.Add(rec);
 					return HasSubscribers;
 				}
 
@@ -254,6 +258,7 @@
 		// delayed events at a later stage of the event cycle. Typically between all properties have been
 		// updated. The delaying works by a counter. All StartDelayingEvents will increment it and all
 		// StopDelayingEvents will decrement it. When the counter reaches zero events will be sent.
+		// A caller can also ask for repeats of the same event to be queued only once.
 
 		[System.ThreadStatic]
 		static List<DelayRec> m_delayList;
@@ -265,9 +270,41 @@
 		[System.ThreadStatic]
 		static int m_delayCounter;
 
-		private struct DelayRec
+		// The value of m_delayCounter at which coalescing was requested, or 0 when it is off.
+		[System.ThreadStatic]
+		static int m_coalesceLevel;
+
+		// The events queued since coalescing was requested, or null when it is off.
+		[System.ThreadStatic]
+		static HashSet<DelayRec> m_coalescedRecs;
+
+		private struct DelayRec : IEquatable<DelayRec>
 		{
 			public Publisher pub; public object sender; public EventArgs args;
+
+			// Compares by reference, since value equality on sender or args could merge events
+			// that come from different objects.
+			public bool Equals(DelayRec other)
+			{
+				return ReferenceEquals(pub, other.pub)
+					&& ReferenceEquals(sender, other.sender)
+					&& ReferenceEquals(args, other.args);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DelayRec && Equals((DelayRec)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = RuntimeHelpers.GetHashCode(pub);
+					hash = hash * 31 + RuntimeHelpers.GetHashCode(sender);
+					return hash * 31 + RuntimeHelpers.GetHashCode(args);
+				}
+			}
 		}
 
 		/// <summary>
@@ -275,7 +312,22 @@
 		/// </summary>
 		public static void StartDelayingEvents()
 		{
+			StartDelayingEvents(false);
+		}
+
+		/// <summary>
+		/// Start to delay events. If coalesceRepeats is true, an event with the same publisher, sender and
+		/// args objects is queued only once until the matching StopDelayingEvents, nested calls included.
+		/// </summary>
+		public static void StartDelayingEvents(bool coalesceRepeats)
+		{
 			m_delayCounter++;
+			// If an enclosing call already coalesces, its level is kept.
+			if (coalesceRepeats && m_coalesceLevel == 0)
+			{
+				m_coalesceLevel = m_delayCounter;
+				m_coalescedRecs = new HashSet<DelayRec>();
+			}
 		}
 
 		/// <summary>
@@ -294,6 +346,12 @@
 			if (m_delayCounter == 0)
 				throw new System.InvalidOperationException("No matching call to StartDelayingEvents");
 			m_delayCounter--;
+			// Coalescing ends together with the StartDelayingEvents call that requested it.
+			if (m_delayCounter < m_coalesceLevel)
+			{
+				m_coalesceLevel = 0;
+				m_coalescedRecs = null;
+			}
 			// The queue is flushed only when the outermost Stop call brings the counter to zero.
 			if (m_delayCounter == 0 && m_delayList != null && m_delayList.Count > 0)
 			{
